When the memorial-card level table is badly exported, loading it tells us almost nothing. A repeated level key, group or affix key fails without naming the table or the rows involved, a record that cannot be decoded does not say which entry it was, and tables that contradict themselves load in silence.

Make load failures name the table, the key and the records or values concerned, keeping the exception types. Also have each load write a short summary to the .NET trace output, with warnings for a wrong entry count, entries without a record, and group max levels that disagree with the level records. Loaded data must not change.

The loader deals with a bad table in one of two ways today: it fails with a message that helps nobody, or it succeeds and says nothing. Both cost time, because the mistake sits in exported data while the symptom shows up in code.

The failing side first. Level entries go into the table with a bare `_configs.Add(key, value)`, group maximums with `_groupInfoMaxLevels.Add(key, value)`, and the affix map inside a record with `_affixInfos.Add(key, value)`. Each of these throws `ArgumentException` on a repeated key. The text comes from the dictionary, so at best it mentions the key. It cannot say which table was being loaded, which of the three maps it was, or what the two colliding entries contained.

A record that breaks while it is being decoded is worse. `new CMemorialCardLevelCfg(reader)` runs in the middle of the entry loop, and whatever it throws goes straight out of the constructor. The entry's key is in a local at that moment and is lost, so the only thing left to search with is a stack trace that looks the same for every row.

The silent side is at the end of the constructor, which assigns `Configs` and `GroupInfoMaxLevels` and returns. Nothing compares the two maps with each other or with the declared `CfgCount`. The callers lean on them agreeing: one takes a card's maximum level from `GroupInfoMaxLevels.GetValueOrDefault`, so a missing group quietly becomes 0, and the tween helper reads `levelCfg.PropType` straight from the looked-up record, so a null record surfaces there as a null reference, far from the cause.

For repeated keys I look the key up before adding and throw my own `ArgumentException`. The type stays the same, so anything that catches it still does, and construction still aborts at the same point. Letting the last entry win would be friendlier at run time, but it would change what loads and hide the faulty row, which is the opposite of what is wanted here.

Take two entries under key 1003, one with Id 1003, Group 2, Level 3 and the other with Id 1003, Group 2, Level 4. Under the present lines the second `Add` throws the dictionary's generic duplicate-key text. With the new lines the message is the file name followed by "level key 1003 is repeated: record Id 1003, Group 2, Level 3 and record Id 1003, Group 2, Level 4". Someone editing the source table can see at once that one row has the wrong id.

Either of those entries may have no record at all, in which case `value` is null. The small helper that describes a record therefore handles null and says "an entry without a record", so that building the message never throws a different exception and masks the real one.

For decoding failures I put a try around the record's construction, write a trace error with the key, the number of entries already stored and the exception's message, and then use a plain `throw;`. I considered wrapping the exception in a new one carrying the key, but that would change the type seen by whoever catches it. Rethrowing keeps the exception intact. If the record arrives ahead of its key, the key reported is 0, which I note in a comment; the stored-entry count still narrows down the position.

A repeated affix key benefits from both. Its own message names the record's Id, Group and Level and the two values, and as it leaves the record's constructor the outer catch adds the table key to the trace. Id, Group and Level are whatever has been read by then, so an unusual field order could show zeros. That is acceptable for a diagnostic, and the outer key covers the gap.

For tables that load but contradict themselves, throwing would be wrong, since a table that works today would stop working. I report instead, once, after both maps are assigned: an information line with the two sizes, then at most one warning per kind of problem. Grouping the details into one message keeps a thoroughly broken export from flooding the output with a line per row.

The group check collects the highest `Level` per `Group` across the records and compares it with the declared maximum in both directions. Suppose group 2 declares 10 and its records stop at level 8. Today that loads without a word. The new warning contains "group 2 has max level 10 but records up to 8". A declared group with no records and a group of records with no declared maximum each get their own wording. I am inferring from the names and the callers that the declared value is meant to equal the highest record level; that is probably right, and if it is not, the cost is a warning and not a changed result.

The channel is `System.Diagnostics.Trace`, because it is in the standard library and needs no assumption about a project logger. Where that output ends up depends on the listeners the application registers, which still has to be checked for the player builds. The report method carries `Conditional("TRACE")`, so a build without that symbol skips the scan as well as the messages. The exception texts do not depend on the symbol.

I deliberately leave lookups silent. The memorial-card screen asks for the record at `card.level + 1`, and for a card already at its top level an empty answer is probably ordinary, so a warning on every miss would bury the useful ones. Checking the table once per load finds the bad data without that noise. A reload builds a new instance through the same `CreateInstance(AssetPath)` call, so it should produce its own summary too.

Tests should build small streams and attach a trace listener. A consistent table should give the summary and no warning, and so should an empty one, where the count and the number of entries are both 0. A wrong count, an entry without a record and each of the three group disagreements should each give their warning while the loaded maps keep exactly what was in the stream. Each repeated key should still raise `ArgumentException`, now naming the key and both sides, and a truncated record should raise its own exception type after one trace error carrying the entry's key.

@@ -8,6 +8,7 @@
  */
 using GameCommon;
 using GameCommon.Pool;
+using System;
 using System.Collections.Generic;
 
 namespace GameCommon.Cfg
@@ -70,7 +71,19 @@
                                         {
                                             if (reader.ReadMessageStart())
                                             {
-                                                value = new CMemorialCardLevelCfg(reader);
+                                                try
+                                                {
+                                                    value = new CMemorialCardLevelCfg(reader);
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    // The key shows as 0 if the record comes
+                                                    // before it in the entry.
+                                                    System.Diagnostics.Trace.TraceError(
+                                                        $"{FileName}: record under level key {key} could not be read, " +
+                                                        $"{_configs.Count} entries stored before it: {e.Message}");
+                                                    throw;
+                                                }
                                                 reader.ReadMessageEnd();
                                             }
                                         }
@@ -81,8 +94,15 @@
                                     }
                                 }
 
-                                // A repeated key makes Add throw ArgumentException, which aborts
-                                // construction of the whole table.
+                                // A repeated key throws ArgumentException, which aborts
+                                // construction of the whole table; the message names both
+                                // records so that the rows can be found in the source table.
+                                if (_configs.TryGetValue(key, out CMemorialCardLevelCfg earlier))
+                                {
+                                    throw new ArgumentException(
+                                        $"{FileName}: level key {key} is repeated: " +
+                                        $"{DescribeRecord(earlier)} and {DescribeRecord(value)}");
+                                }
                                 _configs.Add(key, value);
 
                                 reader.ReadMessageEnd();
@@ -116,7 +136,13 @@
                                     }
 
                                     // The same duplicate-key rule applies here: a repeated key
-                                    // throws.
+                                    // throws, naming the group and both of its max levels.
+                                    if (_groupInfoMaxLevels.TryGetValue(key, out int earlierMax))
+                                    {
+                                        throw new ArgumentException(
+                                            $"{FileName}: max level of group {key} is repeated: " +
+                                            $"{earlierMax} and {value}");
+                                    }
                                     _groupInfoMaxLevels.Add(key, value);
 
                                     reader.ReadMessageEnd();
@@ -130,6 +156,7 @@
             }
             Configs = _configs;
             GroupInfoMaxLevels = _groupInfoMaxLevels;
+            TraceLoadReport();
         }
         static CMemorialCardLevel sInstance = null;
         /// <summary>
@@ -157,6 +184,82 @@
         public static void Reload()
         {
             sInstance = CreateInstance(AssetPath);
+        }
+
+        /// <summary>
+        /// Traces one line on what was loaded, then at most one warning for each kind of
+        /// contradiction inside the table. It only reports; the loaded data stays as it was read.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLoadReport()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{FileName}: loaded {Configs.Count} level entries and {GroupInfoMaxLevels.Count} group max levels");
+
+            if (CfgCount != Configs.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{FileName}: declared count is {CfgCount} but {Configs.Count} level entries were read");
+            }
+
+            List<int> emptyKeys = new List<int>();
+            Dictionary<int, int> highestLevels = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, CMemorialCardLevelCfg> pair in Configs)
+            {
+                CMemorialCardLevelCfg cfg = pair.Value;
+                if (cfg == null)
+                {
+                    emptyKeys.Add(pair.Key);
+                    continue;
+                }
+                if (!highestLevels.TryGetValue(cfg.Group, out int highest) || cfg.Level > highest)
+                {
+                    highestLevels[cfg.Group] = cfg.Level;
+                }
+            }
+            if (emptyKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{FileName}: level keys without a record: {string.Join(", ", emptyKeys)}");
+            }
+
+            // Compared in both directions, so that a group known to only one side is reported too.
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<int, int> pair in GroupInfoMaxLevels)
+            {
+                if (!highestLevels.TryGetValue(pair.Key, out int highest))
+                {
+                    mismatches.Add($"group {pair.Key} has max level {pair.Value} but no records");
+                }
+                else if (highest != pair.Value)
+                {
+                    mismatches.Add($"group {pair.Key} has max level {pair.Value} but records up to {highest}");
+                }
+            }
+            foreach (KeyValuePair<int, int> pair in highestLevels)
+            {
+                if (!GroupInfoMaxLevels.ContainsKey(pair.Key))
+                {
+                    mismatches.Add($"group {pair.Key} has records up to {pair.Value} but no max level");
+                }
+            }
+            if (mismatches.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{FileName}: group max levels disagree with the records: {string.Join("; ", mismatches)}");
+            }
+        }
+
+        /// <summary>
+        /// Names a record in an error message; an entry may have been stored without one.
+        /// </summary>
+        private static string DescribeRecord(CMemorialCardLevelCfg cfg)
+        {
+            if (cfg == null)
+            {
+                return "an entry without a record";
+            }
+            return $"record Id {cfg.Id}, Group {cfg.Group}, Level {cfg.Level}";
         }
 
     }
@@ -218,7 +321,7 @@
                         case 66: {
                                 // Each AffixInfos entry has an int key (tag 8) and a long value
                                 // (tag 16); a missing value is stored as 0, and a repeated key
-                                // makes Add throw.
+                                // throws, naming the record as far as it has been read.
                                 if (reader.ReadMessageStart())
                                 { 
                                     int key = default;
@@ -241,6 +344,12 @@
                                         }
                                     }
 
+                                    if (_affixInfos.TryGetValue(key, out long earlierValue))
+                                    {
+                                        throw new ArgumentException(
+                                            $"{CMemorialCardLevel.FileName}: affix key {key} is repeated in " +
+                                            $"record Id {Id}, Group {Group}, Level {Level}: {earlierValue} and {value}");
+                                    }
                                     _affixInfos.Add(key, value);
 
                                     reader.ReadMessageEnd();
